Hit testing on polar charts can pick data points that are not on the chart. A point whose radius lies outside the radial axis range gets no real pixel position, yet it still competes for the nearest point, and line segments that end at it are still measured. When extra points exist, a point with no matching entry is placed from a default value instead of being treated as not drawn. Points without a position should get the default pixel and never be reported, alone or through a segment, so users only select what they can see.

The two hit-test loops and GetDefaultPixelAt disagree about which points exist on the chart. GetDefaultPixelAt returns DefaultPixelPoint when a point is out of bounds, and, when there are no extra points, also when its Y is below minY or above maxY. TryHitTest asks only whether either coordinate is a hole. A point that is refused a position by the first method is therefore still a full candidate in the second.

The cause is that the hole check stands in for a broader question. A hole is one reason for a point to be absent from the chart, but falling outside the axis range is another. TryHitTestXY has the same gap: it skips a segment when an endpoint has a hole coordinate, then converts both endpoints with ToChartPoint. That conversion probably goes through GetDefaultPixelAt, in which case an out-of-range endpoint sends the segment to the default pixel, and the mouse is measured against a line that nobody sees.

Take a radial axis from 0 to 10 with no extra points, one point with radius 12, another with radius 4, and the mouse at radius 9 under the radius focus. ComputeDistance, which as I understand it compares radii in that mode, gives 3 for the first point and 5 for the second. Today the point at 12 wins, although GetDefaultPixelAt gives it only the default pixel. With the new check the point at 12 is skipped before it is measured, and the point at 4 is chosen with distance 5.

Extra points bring a second variant of the problem. ResolvePoint looks for an entry with the same series index and an equal X, and returns DefaultPoint when there is none. GetDefaultPixelAt passes that result straight to GetPixelPoint, so an unmatched point is converted from a placeholder value instead of being marked as absent. Depending on what DefaultPoint holds, the resulting pixel may even look like an ordinary position.

Suppose the only extra entry belongs to series 0 at X 30, and series 0 also has an in-bounds point at X 60. For X 60 the present search runs to the end of ExtraPoints, ResolvePoint returns DefaultPoint, and GetPixelPoint receives its coordinates. Under the new code the lookup returns -1 for X 60, and GetDefaultPixelAt returns DefaultPixelPoint. The point at X 30 still resolves to its entry's Y. The segment between the two points is no longer a candidate, because one of its ends has no position.

I make GetDefaultPixelAt the single authority on whether a point has a place, and let the hit tests ask it. A private IsPlotted method keeps the hole check first and then compares the result of GetDefaultPixelAt with DefaultPixelPoint. The alternative is to repeat the bounds, range and extra-point tests inside each loop. That would create another copy of the rules, and a second copy of those rules drifting from the first is exactly what causes this problem.

Going through the virtual method also matters for PolarSeries, which derives from this class and overrides GetDefaultPixelAt, ResolvePoint and GetPixelPoint. If the hit tests applied minY and maxY directly, they would impose this class's rules on a subclass that decides positions in its own way. Calling GetDefaultPixelAt means a PolarSeries point is judged by the PolarSeries override. The two public hit-test signatures do not change, so code that constructs the class or derives from it still compiles.

For the unmatched case I need to know whether an entry was found, and comparing the result of ResolvePoint with DefaultPoint is a poor way to learn that. The default could contain values that do not compare equal to themselves, or could coincide with real data. So I move the search into FindExtraPoint, which returns an index or -1. ResolvePoint uses it and keeps its contract: the first match supplies Y, and no match yields DefaultPoint. GetDefaultPixelAt checks the index before it calls ResolvePoint, which stays a virtual call.

Range limits need care. The present comparisons are strict, so a radius exactly equal to minY or maxY is still accepted, and on the 0 to 10 axis a point at 10 remains selectable. When extra points exist, the Y range is deliberately not checked, and I keep that. A matched point counts as plotted even if its resolved Y exceeds maxY. Only a missing match becomes a new reason to return the default pixel.

The comparison with DefaultPixelPoint assumes that this value never coincides with a genuine plotted position. It is already what GetDefaultPixelAt returns for an absent point, so I rely on an existing convention, but its value still has to be checked to make sure that it lies away from any plot area. A real point that landed on exactly that pixel could not be hit. Any drawing code that consumes GetDefaultPixelAt should also be checked, since unmatched points now reach it as the default pixel.

The cost is modest. Each candidate now triggers one GetDefaultPixelAt call, and with extra points that means scanning ExtraPoints once to find the entry and once more inside ResolvePoint. In TryHitTestXY an inner point is tested both as the end of one segment and as the start of the next. For the number of points on a polar chart I accept that, because caching positions would need invalidation whenever data or axes change. The header comment also has to say that points without a pixel position are skipped.

Tests should pin the radius example: the point at 12 loses to the point at 4, and a series whose only point is at 12 produces no match at all. A point at exactly 10 must still be found. For segments, a line whose end is out of range must not be hit, while a neighbouring segment with both ends in range still is. With extra points, one test should show that an unmatched point gets DefaultPixelPoint and is never reported, and another that a matched point keeps its resolved position.

@@ -3,8 +3,9 @@
  * nearest a mouse position. The constructor caches the angular settings from the X axis and the
  * radial settings from the Y axis, and every other method reads those cached fields. GetPixelPoint
  * maps an (angle, radius) value pair to pixels, and GetFallbackPoint maps a pixel back to an
- * (angle, radius) pair. The hit-test methods walk each series, skip holes, and keep the smallest
- * distance found. When extra points exist, ResolvePoint replaces a point's Y before it is measured
+ * (angle, radius) pair. The hit-test methods walk each series, skip holes and points that have no
+ * pixel position, and keep the smallest distance found. When extra points exist, ResolvePoint
+ * replaces a point's Y before it is measured
  * or drawn.
  */
 namespace C1.Win.DorviRo
@@ -146,28 +147,37 @@
         /// </summary>
         public virtual PointD ResolvePoint(int series, int point, PointD value)
         {
-            int index = 0;
+            int index = this.FindExtraPoint(series, value.GetX());
+            if (index < 0)
+            {
+                return this.DefaultPoint();
+            }
+            value.SetY(this.ExtraPoints.GetPoint(index).Y);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the position in ExtraPoints of the first entry with the same series index and
+        /// exactly equal X, or -1 when there is none.
+        /// </summary>
+        private int FindExtraPoint(int series, double x)
+        {
             int count = this.ExtraPoints.Count;
-            while (index < count)
+            for (int index = 0; index < count; index++)
             {
                 SeriesRenderBase.IndexedPoint extra = this.ExtraPoints.GetPoint(index);
-                if ((extra.Index == series) && (extra.X == value.GetX()))
+                if ((extra.Index == series) && (extra.X == x))
                 {
-                    value.SetY(extra.Y);
-                    break;
+                    return index;
                 }
-                index++;
-            }
-            if (index == count)
-            {
-                return this.DefaultPoint();
-            }
-            return value;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Points outside the bounds map to the default pixel. With extra points the Y range check
-        /// is skipped, because the Y comes from ResolvePoint instead.
+        /// is skipped, because the Y comes from ResolvePoint instead. A point that has no matching
+        /// extra point also maps to the default pixel.
         /// </summary>
         public override Point GetDefaultPixelAt(int series, int point)
         {
@@ -178,6 +188,11 @@
             }
             if (this.HasExtraPoints())
             {
+                // Without a match ResolvePoint returns DefaultPoint, which is not a position.
+                if (this.FindExtraPoint(series, value.GetX()) < 0)
+                {
+                    return this.DefaultPixelPoint();
+                }
                 value = this.ResolvePoint(series, point, value);
             }
             else if ((value.GetY() < this.minY) || (value.GetY() > this.maxY))
@@ -244,6 +259,19 @@
         }
 
         /// <summary>
+        /// Tells whether a data point has a position on the chart. Holes have none, and neither do
+        /// points that GetDefaultPixelAt maps to the default pixel.
+        /// </summary>
+        private bool IsPlotted(ChartDataSeries dataSeries, PointD value, int series, int point)
+        {
+            if (dataSeries.IsHole(value.GetX()) || dataSeries.IsHole(value.GetY()))
+            {
+                return false;
+            }
+            return this.GetDefaultPixelAt(series, point) != this.DefaultPixelPoint();
+        }
+
+        /// <summary>
         /// A seriesIndex inside the valid range restricts the search to that series. Otherwise all
         /// series are searched. On success seriesIndex and pointIndex name the nearest point; on
         /// failure both pointIndex and distance stay -1.
@@ -270,8 +298,8 @@
                 for (int point = 0; point < length; point++)
                 {
                     PointD value = points[point];
-                    // A point is skipped if either of its coordinates is a hole.
-                    if (!dataSeries.IsHole(value.GetX()) && !dataSeries.IsHole(value.GetY()))
+                    // A point is skipped if it is a hole or has no position on the chart.
+                    if (this.IsPlotted(dataSeries, value, series, point))
                     {
                         current = this.ComputeDistance(x, y, focus, series, point);
                         // The strict < keeps the earliest point when several are equally close.
@@ -320,8 +348,8 @@
                 {
                     PointD start = points[point];
                     PointD end = points[point + 1];
-                    // A segment is skipped when any coordinate of either endpoint is a hole.
-                    if ((!dataSeries.IsHole(start.GetX()) && !dataSeries.IsHole(start.GetY())) && (!dataSeries.IsHole(end.GetX()) && !dataSeries.IsHole(end.GetY())))
+                    // A segment is skipped unless both endpoints have a position on the chart.
+                    if (this.IsPlotted(dataSeries, start, series, point) && this.IsPlotted(dataSeries, end, series, point + 1))
                     {
                         // The endpoints are converted to chart positions so the segment distance
                         // is measured in pixels against the mouse.
